When a widget's Key has no entry in Lang, the label's text is replaced at startup by the raw key, because Lang returns the key on a miss. A missing translation should leave the label's own text in place instead of showing an internal key.

In Start the widget asks Lang.GetValue(ModName, Key) for its text. It writes the result to the label whenever the result is not null or empty. The comment above that call says GetValue returns the key itself when no text is found. So a widget whose Key has no entry does not keep the text set in the prefab. It shows the identifier instead. The empty-string check only protects the default empty Key. For a real key that is missing, the result is never empty, so the check lets the raw key through.

The fix is to treat "the result equals the key" as a miss, the same way an empty result is treated now. I compare NameStr with Key in the same condition that already rejects empty results. I do not want to change GetValue. Other code probably relies on its fallback to the key, and this widget is the place that knows a designed text is already on the label. I also do not want an early return for an empty Key. That would change what happens if Lang ever resolves an empty key to real text, which the current lines would apply.

Take a label with the designed text "Confirm" and Key "btn_ok". If Lang has no entry for "btn_ok", the current lines set the label to "btn_ok", and the new lines leave it at "Confirm". If Lang maps "btn_ok" to real text, both versions write that text. With the default empty Key, both versions get an empty result and leave the label alone.

There is one edge case. If a translation is exactly the same string as its key, it is now skipped. The label then keeps its prefab text, which in that case is most likely the same word anyway. The comment in Start describes the old behaviour of showing the key, and the class summary says nothing about a missing entry, so I correct both. A test should check three things: a missing key leaves the label text unchanged, a present key writes the translated text, and an empty Key writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Per-widget settings read by other UI code: a CSS style, a font size type, a Lang module and key,
- * and the click sound that UIMouseClick plays. On Start it sets its UILabel's text from Lang. The
- * Text and FontSize setters share one cached UILabel lookup.
+ * and the click sound that UIMouseClick plays. On Start it sets its UILabel's text from Lang, but
+ * keeps the label's own text when Lang has no entry for the key. The Text and FontSize setters
+ * share one cached UILabel lookup.
  */
 using UnityEngine;
 using Assets.Scripts.Game.UI;
@@ -56,11 +57,12 @@
 
         void Start()
         {
-            // Lang.GetValue returns the key when no text is found, so a missing entry shows the
-            // key itself. With the default empty Key, an unmatched lookup returns empty and the
-            // label keeps its text.
+            // Lang.GetValue returns the key when no text is found. Such a result is treated as a
+            // miss, so a missing entry leaves the label's own text in place instead of showing
+            // the raw key. With the default empty Key, an unmatched lookup returns empty and the
+            // label keeps its text as well.
             string NameStr = Lang.GetValue(ModName, Key);
-            if (!string.IsNullOrEmpty(NameStr))
+            if (!string.IsNullOrEmpty(NameStr) && NameStr != Key)
             {
                 Text = NameStr;
             }
